RubishBin repeats itself in ways that make it awkward to adjust. Opening and closing each carry their own copy of the test for a pressed, recyclable object, so the rule could drift between the two. The sounds for chewing, pressing, opening and closing all spell out the same full audio call, although only the sound and one number differ. The snap sound method looks up the same setting again and again. Please tidy this so each rule is stated once. Animations, sounds, their timing and order, and returned values must stay exactly as they are.

The clearest duplication is in ColliderEnters and ColliderExits. After the base call, both take the root of the PhysicsBody, fetch a DynamicObject from it, and test that it is not null, can be recycled and is pressed. When that holds, both cross-fade an animation and create a sound with 0f. The only real differences are the animation name and the sound. The comment explaining the rule mentions both opening and closing, yet it sits only in the enter method, so someone changing the exit method has nothing pointing them to its twin.

That matters because the two reactions are a pair. If the condition were changed on the entering side alone, the bin could open for an object whose leaving does not close it, or the other way round. Nothing is wrong today, since the two conditions match term for term, but the code relies on people keeping them matched by hand. I want one private method that owns the condition and takes the animation name and the sound as parameters, so the two overrides say only what differs.

The second repetition is the sound call itself. Snap, ActionDown and the two collider methods all call SoundManager.Instance.CreateAudio with false and transform as the last two arguments. What a reader needs is the sound and the number, and both are buried among constants. A small private method, PlayBinSound, can hold the fixed part. I name its number delay: opening uses 0f on entry and 0.10f on a press, where closing follows at 0.90f, which makes sense as a start offset and not as a volume. That reading is probably right, but it is an inference, and the value passes through untouched either way.

PlayDefaultSound also creates audio, but I do not route it through the new method. It has to return the AudioElement of its second call, while none of the other places use a result. Its sound also comes from Parameters().m_SnapSound.m_SoundEnum, whose declared type is probably SoundType but would have to be checked before I passed it to a SoundType parameter. Keeping its two direct calls avoids both a return value most places ignore and an assumption about that type.

What I can simplify there is the lookup. The method currently goes through Parameters().m_SnapSound up to three times: once for IsNull and once for each sound. A local variable makes it plain that the checked sound is the played sound, and an early return of null leaves the two calls unindented. This does mean Parameters() runs once instead of three times in the non-null case. It reads like a plain accessor, so that is probably harmless, but a quick look at it is worthwhile. The order of the 0.3f call before the 0f call has to stay, because the second element is the one returned.

I considered a boolean helper that only answers whether the body belongs to a pressed recyclable object, leaving the animation and sound in each override. It would share the condition but still leave two nearly identical blocks around it, differing only in the animation name and the sound. Since both sides pair one cross-fade with one immediate sound, sharing the whole reaction is the better fit. I would not stretch it to cover Snap or ActionDown: Snap creates two sounds after its cross-fade, and ActionDown uses Play, not CrossFade, and only when m_Animation is not already playing.

Take a recyclable object that is pressed and enters the collider. Today base.ColliderEnters runs, the condition is true, m_OpenAnimation is cross-faded, and m_OpenSound is created with 0f, false and transform. Afterwards the same base call comes first, the shared method finds the same object and evaluates the same three terms in the same order, and the same animation and audio call follow. When that object leaves while still pressed, m_CloseAnimation and m_CloseSound take those places, again with 0f.

Now take an object that is recyclable but not pressed. Today IsPressed returns false and neither override does anything beyond its base call, and the shared method gives the same result. A root without a DynamicObject stops at the null check before CanRecycle is called, as it does now. The base calls stay in the overrides themselves, ahead of the shared reaction, so their position does not move.

For Snap, the chew sound is still created with 0.20f and then 0.60f, after the cross-fade and before base.Snap. A press on an idle bin still gives m_OpenSound with 0.10f followed by m_CloseSound with 0.90f. Both new methods are private, and the signatures of the overrides I touch do not change, so a caller or subclass has nothing to adapt to.

A test should pin down the collider pair first: entering and leaving with a pressed recyclable object, with an unpressed one, with a non-recyclable one, and with no DynamicObject at all, checking the animation and sound each time. It should also check the sound arguments and their order for a snap and for a press. For PlayDefaultSound, it should confirm that a Null snap sound creates nothing and returns null, and that otherwise the element from the 0f call comes back.

@@ -28,8 +28,8 @@
 	public override void Snap(Snapper snapper){
 		// The chew animation and sounds start before base.Snap runs.
 		m_Animation.CrossFade(m_SnapAnimation);
-		SoundManager.Instance.CreateAudio(m_ChewSound, 0.20f, false, transform);
-		SoundManager.Instance.CreateAudio(m_ChewSound, 0.60f, false, transform);
+		PlayBinSound(m_ChewSound, 0.20f);
+		PlayBinSound(m_ChewSound, 0.60f);
 		base.Snap(snapper);
 	}
 	
@@ -38,39 +38,45 @@
 		// The press reaction plays only while no other bin animation is running.
 		if(!m_Animation.isPlaying){
 			m_Animation.Play(m_PressedAnimation);
-			SoundManager.Instance.CreateAudio(m_OpenSound, 0.10f, false, transform);
-			SoundManager.Instance.CreateAudio(m_CloseSound, 0.90f, false, transform);
+			PlayBinSound(m_OpenSound, 0.10f);
+			PlayBinSound(m_CloseSound, 0.90f);
 		}
 	}
 
 	protected override AudioElement PlayDefaultSound(Transform snapper){
 		// Nothing plays and null is returned when the snap sound is Null. Otherwise the sound is
 		// created twice with arguments 0.3 and 0, and the second element is returned.
-		if (!Parameters().m_SnapSound.IsNull()) {
-			SoundManager.Instance.CreateAudio(Parameters().m_SnapSound.m_SoundEnum, 0.3f, false, transform);
-			return SoundManager.Instance.CreateAudio(Parameters().m_SnapSound.m_SoundEnum, 0f, false, transform);
+		var snapSound = Parameters().m_SnapSound;
+		if (snapSound.IsNull()) {
+			return null;
 		}
-		return null;
+		SoundManager.Instance.CreateAudio(snapSound.m_SoundEnum, 0.3f, false, transform);
+		return SoundManager.Instance.CreateAudio(snapSound.m_SoundEnum, 0f, false, transform);
 	}
 
 	public override void ColliderEnters(PhysicsBody p){
 		base.ColliderEnters(p);
-		var obj = p.GetRoot().GetComponent<DynamicObject>();
-		// Only a recyclable object that is currently pressed makes the bin open or close; other
-		// colliders are ignored.
-		if (obj != null && obj.CanRecycle() && obj.IsPressed()) {
-			m_Animation.CrossFade(m_OpenAnimation);
-			SoundManager.Instance.CreateAudio(m_OpenSound, 0f, false, transform);
-		}
+		ReactToPressedRecyclable(p, m_OpenAnimation, m_OpenSound);
 	}
 
 	public override void ColliderExits(PhysicsBody p){
 		base.ColliderExits(p);
+		ReactToPressedRecyclable(p, m_CloseAnimation, m_CloseSound);
+	}
+
+	// Only a recyclable object that is currently pressed makes the bin open or close; other
+	// colliders are ignored.
+	private void ReactToPressedRecyclable(PhysicsBody p, string animationName, SoundType sound){
 		var obj = p.GetRoot().GetComponent<DynamicObject>();
 		if (obj != null && obj.CanRecycle() && obj.IsPressed()) {
-			m_Animation.CrossFade(m_CloseAnimation);
-			SoundManager.Instance.CreateAudio(m_CloseSound, 0f, false, transform);
+			m_Animation.CrossFade(animationName);
+			PlayBinSound(sound, 0f);
 		}
+	}
+
+	// Creates one of the bin's own sounds on its transform.
+	private void PlayBinSound(SoundType sound, float delay){
+		SoundManager.Instance.CreateAudio(sound, delay, false, transform);
 	}
 	
 	public override void PostLoad(){
